Picking a forge recipe after the required materials have gone does nothing at all. The ore or ingots may have been dropped or used between the options being shown and the choice arriving. The player gets no reply and cannot tell why nothing was made.

The forge should instead say which material is missing and how many are needed, and leave the inventory untouched.

The opening description also decides whether to add "you lack the materials" by counting every open option. That breaks as soon as another always-available option is added to the tree.

Each recipe node is offered only when its ItemRequirement holds. Smelting needs two IronOre and the sword needs two IronIngot. The condition is checked when the options are listed, but the inputs are only taken later, when the unit picks the option. Between those two moments the inventory can change: the unit can drop the ore, trade it, or use it in another interaction. The handlers already allow for this. They call TakeItems and check for null, but on null they just return. The comment above that check says so plainly: the handler ends without a reply or any change to the inventory. To the player, choosing "[Smelt ore]" then looks like a dead click.

That silent return is the gap. The inventory is already safe on that path, so the missing piece is feedback. I want the null branch to reply with what is missing and how many are needed, and still leave the inventory alone. I keep the early return for a null Client exactly as it is. The comment there ties it to having no server to fetch item data from, and the ghosting setup probably depends on forges that never reach a server. So the new reply only appears for interactions that have a client, the same ones that can reach the datablock lookup today.

I could re-check ConditionsMet at the top of each handler and answer from there, but TakeItems is already the authoritative check. It is the call that actually fails when the items are gone. A separate condition check in front of it would be a second, racier version of the same test. Answering on the null result keeps one decision point.

The counts are also a small hazard. The number 2 appears once in the ItemRequirement and again in TakeItems for each recipe, and the new reply needs the same number a third time. If those drift apart, the option can be offered for one ore and then fail to take two. That would produce exactly the "no longer have" reply for a unit that never had enough. I pull the counts into two constants, OrePerIngot and IngotsPerSword, both still 2. The requirement, the take, and the message then read the same value. Callers see no difference.

The reply text goes through one small static helper, MissingMaterialsResponse, which takes the material name, the count and the action. Both recipes then phrase it the same way. For smelting it produces "You no longer have the 2 iron ore needed to smelt an ingot." For the sword it produces "You no longer have the 2 iron ingots needed to forge a sword." It is static and uses none of the forge's state, so it does not depend on Name. Name may well be empty for forges built without TypeData, as some tests build them.

Take a concrete case. A unit holds two IronOre, opens the forge, and sees "[Smelt ore]". It then drops one ore and picks the option. Under the present lines, TakeItems("IronOre", 2) returns null, the handler returns, there is no response, and the inventory stays at one ore. Under the new lines the same call returns null, and the handler calls DialogueNode.Respond with the iron ore message and returns. The inventory still holds one ore. The misconfiguration branches are untouched. If TakeItems succeeds but the IronIngot datablock is missing, the unit still gets the misconfigured message and its ore back.

The second weakness is in the root node's Processed handler. It counts the ChildNodes whose conditions hold and adds the "You don't seem to possess the necessary materials" line only when that count is exactly one. The comment explains the assumption: the single survivor is taken to be the condition-free nevermind option. DefaultDialogueHandler is public and returns the live node, so anything can call AddHandler on it. If any other option without conditions is added, the count is at least two even for an empty inventory, and the note is never shown again. The reverse also breaks: a new recipe node that happens to pass while both metal recipes fail would hide the note too.

The fix is to ask the two recipe nodes directly. I call SmeltOre.ConditionsMet and CraftSword.ConditionsMet with the same dialogueProvider and interaction the count used, and add the note only when neither holds. For the current tree this gives the same results as the count. With one ore and no ingots, both checks fail, the old count is 1 and the note appears, and under the new check both flags are false and the note appears. With two ore, the old count is 2 and there is no note; under the new check canSmelt is true and there is no note. The wording of the note does not change.

This leaves System.Linq unused in the file. Removing it is not part of this work, so it stays.

Several comments have to be corrected. The header currently says only that missing data returns the inputs, so I extend it to describe the missing-inputs reply. The root comment describing the count-equals-one rule becomes false, so it now explains why the recipe nodes are asked directly. The smelting comment about the null result ending without a reply is rewritten. The "Two IronOre are required" comment now refers to the shared count. The sword comment about ordering stays true and gains a line about the missing-ingots reply.

A test should pin down a few things. Give a unit two ore, then remove one and process the smelt node with a client-backed interaction. Expect the "no longer have the 2 iron ore" reply and an inventory still holding one ore. Do the same for the sword with ingots. Add a condition-free child to DefaultDialogueHandler on a fresh forge and activate it with an empty inventory. The materials note should still appear, which is the case the count got wrong. The existing expectation that a bare StarForge lists only "Activate" is not affected, because none of this changes how options are offered.

@@ -4,7 +4,9 @@
  * first use. The default root describes the forge and offers three choices: smelt two iron ore
  * into an ingot, forge two ingots into a sword, or nevermind. Each recipe takes its inputs first
  * and then looks up the output's data in the server's datablock collection. If the data is
- * missing, the recipe returns the inputs.
+ * missing, the recipe returns the inputs. If the inputs are already gone when a recipe is chosen,
+ * for example because they were dropped after the options were shown, the recipe tells the unit
+ * what it lacks instead of ending without a reply.
  */
 using System.Linq;
 using MagnaliumEngine;
@@ -32,10 +34,13 @@
                     defaultDialogue.Processed += (dialogueProvider, interaction) =>
                     {
                         string response = "This facility is used to refine ores and metals.";
-                        // Counts the child nodes whose conditions hold for this unit. A count of
-                        // exactly one is taken to mean only the condition-free nevermind option is
-                        // open. Example: one ore and no ingots fails both item checks.
-                        if (defaultDialogue.ChildNodes.Count(c => c.ConditionsMet(dialogueProvider, interaction)) == 1)
+                        // Asks the recipe nodes themselves rather than counting every child whose
+                        // conditions hold, so the note stays right even if other condition-free
+                        // options are added to this tree later. Example: one ore and no ingots
+                        // fails both item checks.
+                        bool canSmelt = SmeltOre.ConditionsMet(dialogueProvider, interaction);
+                        bool canCraft = CraftSword.ConditionsMet(dialogueProvider, interaction);
+                        if (!canSmelt && !canCraft)
                             response += "\n\nYou don't seem to possess the necessary materials required to operate it.";
                         
                         DialogueNode.Respond(interaction, response);
@@ -56,8 +61,9 @@
                 if (smeltOre == null)
                 {
                     smeltOre = new DialogueNode("smelt", "[Smelt ore]");
-                    // Two IronOre are required for this option to be offered.
-                    smeltOre.AddCondition(new ItemRequirement("IronOre", 2));
+                    // OrePerIngot IronOre are required for this option to be offered; the same
+                    // count is taken when it is chosen.
+                    smeltOre.AddCondition(new ItemRequirement("IronOre", OrePerIngot));
                     smeltOre.Processed += (dialogueProvider, interaction) =>
                     {
                         // With no client there is no server to fetch item data from, so the
@@ -65,11 +71,15 @@
                         if (interaction.Client == null)
                             return;
 
-                        // A null result ends the handler without a reply or any change to the
-                        // inventory.
-                        Item ironOre = interaction.Unit.Inventory.TakeItems("IronOre", 2);
+                        // The option was offered when the unit had the ore, but it may have been
+                        // dropped or used up before the choice arrived. A null result leaves the
+                        // inventory as it was and tells the unit what it lacks.
+                        Item ironOre = interaction.Unit.Inventory.TakeItems("IronOre", OrePerIngot);
                         if (ironOre == null)
+                        {
+                            DialogueNode.Respond(interaction, MissingMaterialsResponse("iron ore", OrePerIngot, "smelt an ingot"));
                             return;
+                        }
 
                         var ironIngotData = interaction.Client.Server.DatablockCollection.Fetch<ItemTypeData>("IronIngot");
                         if (ironIngotData == null)
@@ -100,17 +110,21 @@
                 if (craftSword == null)
                 {
                     craftSword = new DialogueNode("craft-sword", "[Craft sword]");
-                    craftSword.AddCondition(new ItemRequirement("IronIngot", 2));
+                    craftSword.AddCondition(new ItemRequirement("IronIngot", IngotsPerSword));
                     craftSword.Processed += (dialogueProvider, interaction) =>
                     {
                         if (interaction.Client == null)
                             return;
 
                         // Same order as smelting: the ingots are taken first and the sword data is
-                        // checked afterwards; missing data gives the ingots back.
-                        Item ironIngot = interaction.Unit.Inventory.TakeItems("IronIngot", 2);
+                        // checked afterwards; missing data gives the ingots back. Ingots that are
+                        // gone by the time the choice arrives get a reply naming what is needed.
+                        Item ironIngot = interaction.Unit.Inventory.TakeItems("IronIngot", IngotsPerSword);
                         if (ironIngot == null)
+                        {
+                            DialogueNode.Respond(interaction, MissingMaterialsResponse("iron ingots", IngotsPerSword, "forge a sword"));
                             return;
+                        }
 
                         ItemTypeData swordData = interaction.Client.Server.DatablockCollection.Fetch<ItemTypeData>("IronSword");
                         if (swordData == null)
@@ -156,6 +170,18 @@
         DialogueNode smeltOre;
         DialogueNode craftSword;
 
+        // Shared by each recipe's requirement, the amount it takes and its missing-materials reply,
+        // so the three cannot drift apart.
+        const int OrePerIngot = 2;
+        const int IngotsPerSword = 2;
+
+        /// <summary>
+        /// Reply for a recipe chosen after its inputs are gone, naming what is needed so the unit
+        /// knows why nothing happened.
+        /// </summary>
+        static string MissingMaterialsResponse(string materials, int count, string action)
+            => $"You no longer have the {count} {materials} needed to {action}.";
+
         [Interaction(null)]
         public UnitInteractionResult Activate(UnitInteractAction interaction)
         {
